Moving a stack out of an open chest takes a double-click, and a slow second click does nothing. Players expect Shift-click to send a chest stack straight to the inventory at once, the usual quick-transfer gesture in inventory screens. The double-click should keep working.

Today a left click on a filled chest slot, with no pickup cursor active, only records `Time.unscaledTime` in `_lastClickTime`. The stack moves only when a second click lands within `DoubleClickThreshold` (0.3 seconds). The move itself offers the whole stack to `InventorySystem.Instance.AddItem`. It measures how much actually arrived through the change in `CountInInventory`, and removes that much from the chest. There is no one-click way to do the same move, so the timing window is the only path.

I will pull that move into a private method on the slot. The double-click path and a new Shift-click branch then call it, instead of copying the `CountInInventory` bookkeeping twice. I considered making Shift-click move a different amount, such as only a full stack. I rejected that: partial fits are already handled cleanly by the before/after count, and both gestures should behave the same. The Shift check reads `Input.GetKey` for either Shift key, the same way a modifier like Ctrl is probably read for Ctrl-drag on inventory slots.

The branch sits after the pickup-cursor deposit and the `_isEmpty` check. So with the cursor active, a Shift-click still deposits, and Shift-clicking an empty slot still does nothing. Right-click is untouched. The Shift branch resets `_lastClickTime` to -1. Otherwise a plain click right after a Shift-click could pair with an earlier plain click and trigger a second transfer. The class summary names the ways items leave the chest, so it has to mention Shift-click too.

Take a chest slot holding 30 wood and an inventory with room for 20. A single plain click today moves nothing and only arms the double-click. With Shift held, the click moves 20 wood and leaves 10 in the slot. A double-click still moves the same 20. A test should pin down several things: the Shift-click result, that a plain single click still moves nothing, and that a plain click within 0.3 seconds after a Shift-click does not count as a double-click.

@@ -5,7 +5,7 @@
 namespace BuildingCraftingAndSurvivalSystem
 {
     /// <summary>
-    /// One slot of the open chest. Items leave by double-click, drag onto an inventory slot
+    /// One slot of the open chest. Items leave by double-click or Shift-click, drag onto an inventory slot
     /// (UIInventorySlot.OnDrop does that transfer), right-click onto the pickup cursor, or a drag
     /// that no slot takes (thrown into the world); they come in by inventory drags and the cursor.
     /// </summary>
@@ -106,12 +106,26 @@
 
             if (_isEmpty) return;
 
+            // Shift-click: quick move without waiting for a second click.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                // So a plain click right after cannot pair up with an earlier one.
+                _lastClickTime = -1f;
+                MoveStackToInventory();
+                return;
+            }
+
             // Unscaled time: the chest panel sets timeScale to 0.
             bool isDoubleClick = Time.unscaledTime - _lastClickTime <= DoubleClickThreshold;
             _lastClickTime = Time.unscaledTime;
             if (!isDoubleClick) return;
 
-            // Double click: as much of the stack as fits goes to the inventory, the rest stays.
+            MoveStackToInventory();
+        }
+
+        // Double click or Shift-click: as much of the stack as fits goes to the inventory, the rest stays.
+        private void MoveStackToInventory()
+        {
             InventorySlot slot = _chest.slots[_slotIndex];
             if (slot == null || InventorySystem.Instance == null) return;
             int before = CountInInventory(slot.itemType);
